UpdateGreeks stops at Vanna and Vomma for its cross and second-order figures. Someone hedging a position cannot see how Delta, Vega and Gamma drift as expiry approaches, nor how Gamma and Vomma move with the underlying or the volatility, without repricing around the point by hand. The calculator should also offer Charm, Veta, Color, Speed, Zomma and Ultima as readable properties, filled by the same UpdateGreeks call. The three time-based ones should follow Theta's sign, meaning change as time passes. A NaN or zero volatility should treat them like the existing Greeks, whose values must not change.

UpdateGreeks ends its successful path by storing Gamma, Vega, Vanna and Vomma, setting NO_ERR and returning 0. Those figures describe sensitivity at one instant. Nothing says how Delta will have moved by tomorrow if the underlying stands still, or how quickly Gamma grows as expiry comes closer. A caller who wants that has to call the method again with a nudged t or S and subtract, which also overwrites the stored Greeks of the point being studied.

The missing six figures have closed forms built from values the method already holds: d1, d2, pdfD1, sigma, t, and the finished Delta, Gamma and Vega. That makes UpdateGreeks the right home for them. A separate method would either repeat the d1 and d2 arithmetic or depend on whatever the last call left behind, and results from two different points could then be mixed without anyone noticing. Filling them in the same call keeps the whole set consistent.

A numerical difference inside the class is the other obvious route, but it needs a step size. A step that suits a one-year option is far too coarse for one that expires this week, and every figure would cost two more evaluations. The closed forms have no such parameter and fit the way Gamma, Vega, Vanna and Vomma are computed today.

For the time-based three I need the derivative of d1 by t. With the usual definition of d1 it is (r - d) / (sigma * sqrtT) - d2 / (2 * t). I place it directly after d2, since it depends on nothing later, and give it one name because Charm, Veta and Color all use it. Writing it out three times would invite a slip in one copy.

The sign deserves a decision. Textbooks differ on whether Veta and its relatives are taken by time to expiry or by calendar time. Theta here is, by its usual form, the change as time passes, so a long option normally shows a negative value. I give Charm, Veta and Color the same direction, which means the derivative by t with its sign turned. A reader who puts them next to Theta can then combine them without flipping anything, and the property comments state the convention so that nobody has to infer it from the formula.

Charm is the only one of the six that could differ between call and put. Turning the sign on the derivative of Delta gives d * Delta minus deltaS * pdfD1 times the slope of d1, and this holds for both types because Delta already contains the right branch's value by then. So one line after the branch is enough, and I do not have to touch the call and put blocks. Veta is Vega times (d + d1 * slope - 1 / (2 * t)), and Color is Gamma times the same sum with a plus before the last term.

The other three follow from differentiating what is there. Speed is -Gamma / S * (d1 / (sigma * sqrtT) + 1). Zomma is Gamma * (d1 * d2 - 1) / sigma. Ultima comes from the Vomma line: differentiating by sigma, with d1 changing by -d2 / sigma and d2 by -d1 / sigma, leaves -Vega / sigma² times (d1d2 * (1 - d1d2) + d1² + d2²). Using Gamma and Vega as factors keeps these short and ties them to the stored values.

Take S = K = 100, r = 0, d = 0, sigma = 0.2 and t = 1. The standard definitions give d1 = 0.1 and d2 = -0.1, with a density of about 0.397. Today the call yields a Gamma near 0.0198 and a Vega near 39.7, and that is where the information on drift ends. With the new figures the slope of d1 is 0.05, so Charm is about -0.0198, Veta about -19.6 and Color about 0.0100. Speed comes to about -0.000298, Zomma to about -0.100 and Ultima to about -9.82. The signs make sense: at the money, Vega melts away, Gamma builds up, and the call's Delta slides towards one half.

A second input with a rate checks the part of the slope that vanishes above. With r = 0.05 and the rest unchanged, d1 is 0.35 and d2 is 0.15, so the slope is 0.25 - 0.075 = 0.175 and Charm is about -0.0657. Under the present lines that input also gives no drift figure. If the rate term had been dropped or given the wrong sign, the first example would never show it, so this case belongs in any test.

The dividend input is set to zero before anything is computed, and the comment there explains that the d terms in Theta vanish. The new formulas carry d terms too, so that remark has to cover Charm, Veta and Color as well. I keep the terms in the formulas although they are zero today, since Gamma, Vega, Vanna and Vomma all keep deltaS in the same way. A formula that silently assumed d = 0 would become wrong the day that line goes.

Both special volatility cases need attention. A NaN sigma marks the existing Greeks as NaN and returns NaN, and a zero sigma sets them to 0.0 and returns 0. If the new properties were left out of either place, they would keep values from an earlier option while their neighbours report NaN or zero, which is worse than not having them. So each of the six is assigned in both, with the same value as the rest. Neither path gains a division, because both return before the formulas run.

On a rejected input such as a t of zero or less, the new properties simply keep their last values. I do not introduce a reset for them alone: a set of Greeks of which only some are cleared would be harder to reason about than one where the return value of -1 is the signal to ignore them all.

Callers should see nothing different unless they ask for the new figures. CMOptionCode reads Delta, Theta, Gamma, Vega, Rho, Vomma, Vanna and Psi after UpdateGreeks, and none of those assignments changes, nor do the return values. That class divides Theta by _daysOfYear and multiplies Vega by 0.01 itself, so I leave the new figures unscaled too, per unit of t and per unit of sigma. It holds the concrete type, so the properties are reachable from there. Code that goes through IOptionCalc probably will not see them until the interface declares them, which can be a separate step.

A test should compare each figure with a central difference of the stored Greek it comes from: Delta, Vega and Gamma by t with the sign turned, Gamma by S and by sigma, and Vomma by sigma. It should run for a call and a put, with a rate that is not zero and a strike away from the price. With d forced to zero, call and put must give the same Charm, which is a cheap extra check. Two more cases should first compute a normal option and then pass a NaN and a zero sigma, to pin down that no old value survives.

@@ -89,6 +89,45 @@
         /// </summary>
         /// <value>The psi.</value>
         public double Psi { get; private set; }
+
+        /// <summary>
+        /// charm 值: change of Delta per unit of t as time passes, with the same sign
+        /// convention as Theta
+        /// </summary>
+        /// <value>The charm.</value>
+        public double Charm { get; private set; }
+
+        /// <summary>
+        /// veta 值: change of Vega per unit of t as time passes, with the same sign
+        /// convention as Theta
+        /// </summary>
+        /// <value>The veta.</value>
+        public double Veta { get; private set; }
+
+        /// <summary>
+        /// color 值: change of Gamma per unit of t as time passes, with the same sign
+        /// convention as Theta
+        /// </summary>
+        /// <value>The color.</value>
+        public double Color { get; private set; }
+
+        /// <summary>
+        /// speed 值: change of Gamma per unit of the underlying price
+        /// </summary>
+        /// <value>The speed.</value>
+        public double Speed { get; private set; }
+
+        /// <summary>
+        /// zomma 值: change of Gamma per unit of sigma
+        /// </summary>
+        /// <value>The zomma.</value>
+        public double Zomma { get; private set; }
+
+        /// <summary>
+        /// ultima 值: change of Vomma per unit of sigma
+        /// </summary>
+        /// <value>The ultima.</value>
+        public double Ultima { get; private set; }
 
         /// <summary>
         /// Creates the solver only when none exists yet, so repeated calls keep the first instance.
@@ -217,11 +256,18 @@
                 Vega = double.NaN;
                 Vanna = double.NaN;
                 Vomma = double.NaN;
+                Charm = double.NaN;
+                Veta = double.NaN;
+                Color = double.NaN;
+                Speed = double.NaN;
+                Zomma = double.NaN;
+                Ultima = double.NaN;
                 return double.NaN;
             }
 
             // d is forced to zero as in the pricing method, so deltaS below is always 1 and the d
-            // terms in Theta vanish.
+            // terms in Theta, Charm, Veta and Color vanish. The formulas still carry them, so each
+            // one stays correct for any d.
             if (d != 0) d = 0;
 
             // Unlike GetTheroeticalPrice, a price or strike of exactly zero is rejected here,
@@ -238,6 +284,12 @@
                 Vega = 0.0;
                 Vanna = 0.0;
                 Vomma = 0.0;
+                Charm = 0.0;
+                Veta = 0.0;
+                Color = 0.0;
+                Speed = 0.0;
+                Zomma = 0.0;
+                Ultima = 0.0;
                 return 0;
             } else if (t <= 0) {
                 Error = ErrorType.INVALID_MATURITY_TIME;
@@ -254,6 +306,10 @@
                 double Nd1 = CalcHelper.CDF(d1);
                 double pdfD1 = CalcHelper.PDF(d1);
                 double d2 = d1 - sigma * sqrtT;
+
+                // Derivative of d1 by t, shared by Charm, Veta and Color below. In the example
+                // above it is 0 - (-0.1) / 2 = 0.05.
+                double d1Slope = (r - d) / (sigma * sqrtT) - d2 / (2 * t);
 
                 double Nd2 = CalcHelper.CDF(d2);
                 if (type == OptionType.CALL) {
@@ -272,13 +328,29 @@
                 }
 
                 // Gamma, Vega, Vanna and Vomma are the same for calls and puts, so they are
-                // computed once after the branch.
+                // computed once after the branch, and so is everything derived from them.
                 Gamma = pdfD1 * deltaS / (S * sigma * sqrtT);
                 // Vega is measured per unit of sigma, which is why GetOtherIVs can turn a price
                 // gap straight into a volatility gap by dividing by it.
                 Vega = S * sqrtT * pdfD1 * deltaS;
                 Vanna = -deltaS * pdfD1 * d2 / sigma;
                 Vomma = S * deltaS * pdfD1 * sqrtT * d1 * d2 / sigma;
+
+                // Charm, Veta and Color are the derivatives of Delta, Vega and Gamma by t with the
+                // sign turned, because t shrinks as time passes. Delta already holds the call or
+                // put value here, so one Charm formula serves both types. The example above gives
+                // Charm ≈ -0.0198, Veta ≈ -19.6 and Color ≈ 0.0100.
+                Charm = d * Delta - deltaS * pdfD1 * d1Slope;
+                Veta = Vega * (d + d1 * d1Slope - 1 / (2 * t));
+                Color = Gamma * (d + d1 * d1Slope + 1 / (2 * t));
+
+                // Speed differentiates Gamma by S, Zomma differentiates Gamma by sigma and Ultima
+                // differentiates Vomma by sigma. The example above gives Speed ≈ -0.000298,
+                // Zomma ≈ -0.100 and Ultima ≈ -9.82.
+                double d1d2 = d1 * d2;
+                Speed = -Gamma / S * (d1 / (sigma * sqrtT) + 1);
+                Zomma = Gamma * (d1d2 - 1) / sigma;
+                Ultima = -Vega / (sigma * sigma) * (d1d2 * (1 - d1d2) + d1 * d1 + d2 * d2);
                 Error = ErrorType.NO_ERR;
                 return 0;
             }
